The native device self-test can hang forever. If the receiver opens but never starts scanning, or drops out partway through, the test keeps polling without a word. It does the same if scanning never ends after the stop request. When it does finish, it reports success regardless of how the session went.

Both waits should be limited. On giving up, the test should print an error that includes the native error code and return false. A device still scanning after the stop request should be left open, not closed underneath it. A healthy session should still return true.

The self-test has two waits, and neither has a way out when the hardware misbehaves. In the first, iCount rises only on a poll where nanrtl_IsScanning returns 1, and the loop ends only when iCount passes 10. A poll that sees anything else changes nothing. If the acquisition thread never gets going, iCount stays at 0 and the loop repeats indefinitely, printing nothing. A dongle that drops out after a few good polls ends up the same way, with iCount stuck at some value below eleven.

The second wait has the mirror problem. After nanrtl_StopDaqThread it sleeps a second, asks nanrtl_IsScanning, and leaves only when the answer is not 1. If the native side ignores the stop, that loop never ends either. Past both waits the function returns true unconditionally, and the comment there says outright that the results of Open, StartDaqThread and Close do not affect it. So once the availability check has passed, the outcome is either true or a hang, which is poor for something whose job is to tell whether the device works.

The obvious alternative is to check what Open and StartDaqThread return. I am not doing that, because nothing here says which value means success. The functions return uint, nanrtl_IsAvailable treats 1 as good according to its use in IpcDevices, and a status function could just as well use 0. Guessing wrong would fail healthy devices. Whether scanning is observed is a signal the test already relies on, and it also covers a device that opens fine and dies later, which a check on the return values would miss.

For the first wait I count polls in a row that see no scanning and reset that count whenever one does. A total would be wrong, because with an interval of 2 seconds between sweeps the device may legitimately be idle on some polls, and those would add up over a long session. The limit is fifteen. With a 4-second sleep between polls, that is roughly a minute of continuous silence, which should be generous for a device that is going to scan at all. The cost is that a receiver needing longer than that to start is now reported as failed.

Take a device that never scans. Today iCount is 0 after the fifteenth poll, and still 0 after the thousandth. With the limit, iIdlePolls reaches 15 on the fifteenth poll, the error is printed, bSuccess becomes false and the loop ends. For a device that scans on every poll, iIdlePolls stays at 0, iCount reaches 11, and the result is true as it is now. If scanning and idle polls alternate, the idle count never gets past 1, so that session also completes.

After giving up on the first wait I still go through the stop and the close and do not return on the spot. The device has been opened by then, and a thread may exist even though it is not scanning. The stop wait then normally ends on its first check. The stop call after a failed start is probably harmless, but that is worth confirming against the library.

The second wait gets thirty checks, about thirty seconds. If the device still reports 1 on the thirtieth, I print an error and return false without calling nanrtl_Close. Today Close is reached only once scanning has ended, and closing under a thread that may still be reading looks riskier than leaving the handle open. Both messages include nanrtl_GetErrorCode cast to int, since DaqWorkerThread compares that value with uint.MaxValue and switches on it as an int, so a failure shows as -1 and not as a huge number.

A test should pin three things, probably through a stand-in native library: no scanning at all gives false after fifteen polls with stop and close both called; a scanning flag that never clears gives false without a close; and idle polls scattered among scanning ones still give true. The signature is unchanged, but any caller that ignores the result should be checked, since false now covers more than an unavailable device.

@@ -3,8 +3,9 @@
  * receive frequency and signal-strength pairs from the native scan reads. TestPInvoke runs one
  * full session against the native side: it checks that a device is available, opens it, and starts
  * an acquisition thread. It then polls IsScanning and copies scan data into the shared arrays
- * until eleven polls have seen scanning. After that it stops the thread, keeps polling until
- * scanning ends, and closes the device. The native calls return uint status or count values. The
+ * until eleven polls have seen scanning, or gives up when too many polls in a row see none. After
+ * that it stops the thread, polls for a limited time until scanning ends, and closes the device
+ * unless it is still scanning by then. The native calls return uint status or count values. The
  * WM_ functions return nothing.
  */
 using System;
@@ -190,10 +191,16 @@
                                          iGain,
                                          iIntervalSec,
                                          iSingleScan);
-            // iCount rises only on polls where IsScanning returns 1, so the loop ends after eleven
-            // such polls. With a 4-second sleep on every pass, that takes at least about 44
-            // seconds.
+            // iCount rises only on polls where IsScanning returns 1, and eleven such polls complete
+            // the test. With a 4-second sleep between polls, that takes at least about 40 seconds.
             int iCount = 0;
+
+            // iIdlePolls counts the polls in a row that saw no scanning. Single idle polls are
+            // normal between sweeps, so only an unbroken run of them (about a minute) is a failure.
+            const int c_iMaxIdlePolls = 15;
+            int iIdlePolls = 0;
+            bool bSuccess = true;
+
             while (true)
             {
                 iRet = nanrtl_IsScanning();
@@ -211,6 +218,21 @@
                     }
 
                     iCount++;
+                    iIdlePolls = 0;
+                }
+                else
+                {
+                    iIdlePolls++;
+
+                    if (iIdlePolls >= c_iMaxIdlePolls)
+                    {
+                        // The device is open by now, so fall through to the stop and close below.
+                        Console.WriteLine("*** ERROR: RTL device did not scan on {0} polls in a row (error code {1})...",
+                                          iIdlePolls,
+                                          (int)nanrtl_GetErrorCode());
+                        bSuccess = false;
+                        break;
+                    }
                 }
 
                 if (iCount > 10)
@@ -224,7 +246,9 @@
             //------> STOP THE THREAD...
             iRet = nanrtl_StopDaqThread();
 
-            //------------> Hang out until we know it's OK to continue...
+            //------------> Hang out until we know it's OK to continue, but not forever...
+            const int c_iMaxStopPolls = 30;
+            int iStopPolls = 0;
             while (true)
             {
                 // Sleeps before each check, so the native thread gets at least one second to wind
@@ -237,6 +261,15 @@
                     break; //--> Get out of Loop...
                 }
 
+                iStopPolls++;
+                if (iStopPolls >= c_iMaxStopPolls)
+                {
+                    // Closing is only safe once scanning has ended, so the device is left open.
+                    Console.WriteLine("*** ERROR: RTL device is still scanning after the stop request and is left open (error code {0})...",
+                                      (int)nanrtl_GetErrorCode());
+                    return false;
+                }
+
                 g_iCount_ScanResults = (int)(nanrtl_GetScanData(g_ai64FreqsHz,
                                                                 g_aiSignalStrengthsDbm,
                                                                 MAX_SCAN_RESULTS));
@@ -245,9 +278,9 @@
             //------> Close up stuff...
             iRet = nanrtl_Close();
 
-            // Returns true whenever the availability check passed; the results of Open,
-            // StartDaqThread and Close do not affect it.
-            return true;
+            // False when the device went too long without scanning. The results of Open,
+            // StartDaqThread and Close are not checked themselves.
+            return bSuccess;
         }
     }
 }
